A collection or dictionary property with no items at all passes validation, because only its contents are checked. Let users opt in, per attribute, to having an empty one reported as a failure, so that required lists cannot slip through blank. Existing usages must behave as they do now.

Once the target is known to be non-null, Validate goes straight to looking at its contents. For a dictionary that means a foreach over dictionary.Values with shouldContinue starting out true. When there are no values the loop body never runs, so nothing is found wrong. An attribute whose checks all hang on individual items has no way to object to there being no items, and neither ValidateKeys nor any per-item rule can change that.

I want this as a boolean property beside ValidateKeys, false by default, because an empty collection is legitimate for many properties and current users probably rely on it passing. The check belongs before the IDictionary test rather than inside each loop: there it covers dictionaries and every other enumerable in one place, and I don't need a separate "saw an item" flag per branch. Cast<object>().Any() works on the non-generic IEnumerable and asks for no more than the first element.

Take an empty Dictionary<string, string> on a property named Tags. Today the loop over its values does nothing and no failure comes out of it. With the option on, it yields a single report, "Property 'Tags' can not be empty", or the custom ErrorMessage if one is set, and Validate returns. A dictionary holding one entry whose value is an empty string is not itself empty, so it carries on to the loop over values as before. With the option off, the condition short-circuits and the target isn't even enumerated.

Two edge cases deserve care. A string is enumerable, so an empty string target is also reported when the option is on, which seems the right reading. A lazy sequence gets enumerated once for this check and probably again for its items, so a source that can only be read once doesn't suit the option; the property comment should say so. Tests should pin down empty and non-empty lists and dictionaries with the option on, exactly one report for an empty target, the custom message, and an empty list still passing by default.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool ValidateKeys { get; set; }
 
+        /// <summary>
+        /// When true, a collection or dictionary without any items fails as well. The target is
+        /// then enumerated once more, so it must support repeated enumeration.
+        /// </summary>
+        public bool DisallowEmptyTarget { get; set; }
+
         public override void Validate(object target, ICollection<ValidationFailureReport> reports, string propertyName = null, In where = In.Current)
         {
             if (target == null)
@@ -32,6 +38,14 @@
                 // A custom ErrorMessage replaces the generated text wholesale, here and in every
                 // item report.
                 reports.Add(new ValidationFailureReport(ErrorMessage ?? "Property '" + propertyName + "' can not be null", target, propertyName));
+                return;
+            }
+
+            // Dictionaries are enumerable too, so this one test covers every kind of target handled
+            // below. At most one element is read.
+            if (DisallowEmptyTarget && target is IEnumerable items && !items.Cast<object>().Any())
+            {
+                reports.Add(new ValidationFailureReport(ErrorMessage ?? "Property '" + propertyName + "' can not be empty", target, propertyName));
                 return;
             }
 
